The survey template loader reads every cell through its plain text form. For a cell that holds a formula, that text is the formula itself, not the value it calculates. An id written as `=A2+1` therefore fails to parse and its row disappears without a word. A category filled down with `=B3` is stored as the literal text "B3". A computed colour index throws, and that row is lost as well. Templates often number rows or copy values with formulas, so formula cells should be read as their calculated results. Cells that hold plain values must keep reading exactly as they do today.

Today each column value comes from interpolating the cell into a string, as in `$"{row.GetCell(0)}"` and the like. That relies on the cell's ToString. For string and numeric cells it gives the stored value, and for a missing cell the interpolation gives an empty string. For a formula cell, NPOI's ToString probably returns the formula text, not its result. The loader has no notion of formulas at all.

The effect differs by column, and none of it is reported. For the id column, `int.TryParse` fails on text like "A2+1", so the row is skipped by the `continue`. In columns 1 to 5 the formula text goes straight into the feature, so a category of `=B3` becomes "B3". The name is also run through the invalid-character replacement, but formula text usually contains nothing it would change. In the colour column, `short.Parse` throws on formula text and the inner catch drops the whole row. The code column behaves like the text columns.

Here is one example: a data row whose id cell is `=A2+1` with A2 holding 1, and whose colour cell is `=3*2`. Under the present lines the id text is "A2+1", the TryParse fails, and the row never reaches the result list. Under the new lines the id reads as "2" and the colour as "6". The row comes back with Id 2 and CadColorIndex 6. In a second example the category is `=B3` and B3 holds "信号". Today the feature's Category is "B3". After the change it is "信号".

I want one small private helper that turns a cell into the text the loader already expects. Every column read then goes through it. The helper takes the cell and a formula evaluator. A null cell gives an empty string, which matches what the interpolation gives today. That matters because the comment "A missing cell in columns 1 to 5 reads as an empty string" has to stay true. Any cell that is not a formula keeps going through `$"{cell}"`. This is deliberate: it means plain string, numeric, boolean and date cells produce exactly the text they produce now, so existing templates load the same way.

I considered a different route: run every cell through NPOI's DataFormatter with an evaluator. It would honour number formats, and that is the problem. A plain id of 1 in a cell formatted "0.00" would read as "1.00", and `int.TryParse` would then reject rows that load fine today. Writing out the few result types myself keeps the change narrow and limited to formula cells.

For formula cells the helper calls `evaluator.Evaluate(cell)` and switches on the resulting `CellValue.CellType`. A string result gives `StringValue`. A numeric result gives `NumberValue.ToString()`, so an integer result such as 6.0 reads as "6". That is what the parsing lines need, and it is probably the same form a plain numeric cell already prints. A boolean result gives "TRUE" or "FALSE". Error and blank results give an empty string. I create the evaluator once per workbook with `new HSSFFormulaEvaluator(workbook)`, right after the sheet is fetched. That class lives in the HSSF namespace the file already imports. `ICell`, `CellType` and `IFormulaEvaluator` need `using NPOI.SS.UserModel;`, which I add.

The evaluator does not support every Excel function, and it can throw on a formula it cannot handle. In that case I do not want to lose the row just because the workbook uses an exotic function. So the helper catches the failure and falls back to the result Excel saved with the file. It reads `CachedFormulaResultType` and takes `StringCellValue`, `NumericCellValue` or `BooleanCellValue` to match. With the cache as a fallback, a template saved by Excel nearly always yields a usable value.

The colour line currently interpolates the cell twice, once for the emptiness test and once for `short.Parse`. I read the text once into a local and use it in both places. Apart from avoiding a second evaluation this changes nothing: an empty result still gives -1, and bad text still throws into the inner catch. The code column keeps its null-for-missing-cell rule, because the `row.GetCell(6) == null` test stays in front of the helper call.

There is one deliberate change in edge cases. A formula in the colour column whose result is blank or an error now reads as empty and becomes -1. Before, its formula text made `short.Parse` throw and the row was dropped. Treating a blank computed colour like a blank typed colour seems right, and I note it in the comment above the code and colour lines. An error result in the id column reads as empty and the row is skipped, as happens for a blank id today. A numeric formula result that is not a whole number, such as 2.5 in the colour column, still fails `short.Parse` and drops the row, just as a typed 2.5 would.

Several comments have to stay accurate. The file header says how cells are read, so I add a sentence stating that formula cells are read as their calculated result. The per-row try comment about a "non-numeric colour cell" still holds. The `short.Parse` comment still holds, because the parse still happens on the text the helper returns.

Callers only see `LoadFromXls` and its list result. The existing tests load a workbook and expect the missing-file case to return an empty list. Neither path changes. The file-existence check and the outer catch with its message box are untouched, and plain cells read as before.

A test should build a small HSSF workbook with formula cells in the id, category and colour columns, for example `=A2+1`, `=B2` and `=3*2`. It should then check that the rows come back with the computed Id, Category and CadColorIndex, instead of being skipped or holding formula text. A second row with a plain numeric id and a plain colour should load exactly as before, which guards the unchanged path. A colour formula that evaluates to an empty string should give -1.

@@ -2,9 +2,11 @@
  * Holds one row of a track-side equipment survey template, and loads all such rows from the first
  * sheet of an .xls workbook through NPOI. Loading goes row by row below the header and skips rows
  * it cannot use. It reports only file-level errors, in a message box, and returns whatever rows
- * were read.
+ * were read. Formula cells are read as their calculated result rather than as their formula
+ * text.
  */
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,8 @@
                 using var fs = new FileStream(xlsFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 var workbook = new HSSFWorkbook(fs);
                 var sheet = workbook.GetSheetAt(0);
+                // One evaluator serves the whole workbook, so formula cells give their results.
+                var evaluator = new HSSFFormulaEvaluator(workbook);
                 // LastRowNum is zero-based, so adding 1 gives the row count; the loop starts at 1
                 // to skip the header row.
                 int rowNumber = sheet.LastRowNum + 1;
@@ -57,26 +61,28 @@
 
                         // Rows whose first cell is not an integer, including blank ones, are
                         // skipped.
-                        if (!int.TryParse($"{row.GetCell(0)}", out var id)) { continue; }
+                        if (!int.TryParse(ReadCellText(row.GetCell(0), evaluator), out var id)) { continue; }
 
                         // A missing cell in columns 1 to 5 reads as an empty string.
-                        var category = $"{row.GetCell(1)}";
-                        var type = $"{row.GetCell(2)}";
+                        var category = ReadCellText(row.GetCell(1), evaluator);
+                        var type = ReadCellText(row.GetCell(2), evaluator);
 
-                        var name = $"{row.GetCell(3)}";
+                        var name = ReadCellText(row.GetCell(3), evaluator);
                         // Characters not allowed in Windows file names become underscores, e.g.
                         // "A/B:C" becomes "A_B_C".
                         var invalidChars = new List<Char>() { '\\', '/', '*', '?', '"', '<', '>', '|', ':' };
                         name = invalidChars.Aggregate(name, (current, c) => current.Replace(c, '_'));
 
 
-                        var unit = $"{row.GetCell(4)}";
-                        var department = $"{row.GetCell(5)}";
-                        // A missing code cell gives null, and a missing or empty colour cell gives -1.
-                        var code = row.GetCell(6) == null ? null : $"{row.GetCell(6)}";
+                        var unit = ReadCellText(row.GetCell(4), evaluator);
+                        var department = ReadCellText(row.GetCell(5), evaluator);
+                        // A missing code cell gives null, and a missing or empty colour cell gives -1;
+                        // so does a colour formula whose result is blank or an error.
+                        var code = row.GetCell(6) == null ? null : ReadCellText(row.GetCell(6), evaluator);
                         // short.Parse throws on text such as "red" or on values outside -32768 to
                         // 32767, and the inner catch then drops the row.
-                        var cadColorIndex = string.IsNullOrEmpty($"{row.GetCell(7)}") ? (short)-1 : short.Parse($"{row.GetCell(7)}");
+                        var colorText = ReadCellText(row.GetCell(7), evaluator);
+                        var cadColorIndex = string.IsNullOrEmpty(colorText) ? (short)-1 : short.Parse(colorText);
 
                         var feature = new RailwayTrackSideEquipmentFeature()
                         {
@@ -102,5 +108,52 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取单元格文本，公式单元格取其计算结果
+        /// </summary>
+        private static string ReadCellText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            // A missing cell reads as an empty string, as $"{cell}" does for null.
+            if (cell == null) { return string.Empty; }
+
+            // Cells that hold a plain value keep the text they have always given.
+            if (cell.CellType != CellType.Formula) { return $"{cell}"; }
+
+            try
+            {
+                var value = evaluator.Evaluate(cell);
+                if (value == null) { return string.Empty; }
+
+                switch (value.CellType)
+                {
+                    case CellType.String:
+                        return value.StringValue ?? string.Empty;
+                    case CellType.Numeric:
+                        return value.NumberValue.ToString();
+                    case CellType.Boolean:
+                        return value.BooleanValue ? "TRUE" : "FALSE";
+                    default:
+                        // Error and blank results read as an empty string.
+                        return string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // Functions the evaluator does not support fall back to the result saved with
+                // the file.
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.String:
+                        return cell.StringCellValue ?? string.Empty;
+                    case CellType.Numeric:
+                        return cell.NumericCellValue.ToString();
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
     }
 }
